Loading the options fails outright when a stored text type, list mark or menu location index does not fit its name list. That can happen after importing a settings file, or after saving an unrecognised name, which stores -1. Startup should then fall back to the default entry for that one option and keep working, instead of throwing every time the settings are read.

LoadConfig turns three stored integers into display names by indexing straight into the resource lists: TextTypeNames[Settings.Default.TextTypeIdx], ListMarkNames[Settings.Default.ListMarkIdx] and ScreenPointNames[Settings.Default.ScreenPointIdx]. The comment above the method already admits that an index outside a list throws IndexOutOfRangeException. The index side of the round trip makes this reachable without hand-editing anything. SaveConfig stores ListMarkIdx, TextTypeIdx and MenuLocationIdx, and each is Array.IndexOf over the name list, which is -1 when the current name is not in it. LoadFile copies whatever values a file holds, saves them, and only then calls LoadConfig. A bad index is therefore persisted before the exception is raised. The main form calls LoadConfig right after constructing Options, so a single bad value probably breaks every later start.

What I want is a lenient lookup. A stored position outside its list maps to the first name, which is also the default the constructor gives all three names. I'll add one private static helper that takes the name array and the stored index. It checks both ends of the range and returns names[0] when the index is out of range. The three lines in LoadConfig go through it. I prefer this to a try/catch around LoadConfig, because a catch would lose every other value read after the failing line. I also prefer it to fixing things up in LoadFile, because a -1 written by SaveConfig never passes through LoadFile. Clamping to the last entry would be arbitrary. The first entry matches what a fresh Options object already shows. The helper logs through Trace.Info in the same format-string style the file already uses, so the fallback leaves a trace.

The helper reads the array once from the parameter. Each access to the static name properties re-splits the resource, so the range check and the lookup must work on the same array, and they do. Negative indexes and indexes equal to Length are both rejected. Index 0 and Length-1 pass through unchanged. The stored setting is left as it is. The corrected position only reaches the settings the next time SaveConfig runs. The converter failures described in LoadFile still throw as before, and valid indexes give exactly the names they give today. The comment on LoadConfig has to be rewritten, since it currently promises the exception.

Example: if the menu location name was not in ScreenPointNames when SaveConfig ran, ScreenPointIdx is -1. Today ScreenPointNames[-1] throws during startup. With the helper, MenuLocationName becomes ScreenPointNames[0], and MenuLocationIdx then reports 0. Likewise, a ListMarkIdx equal to ListMarkNames.Length now yields ListMarkNames[0] instead of an exception, while ListMarkIdx 1 still yields ListMarkNames[1].

A test should set each of the three stored indexes to -1 and to the list length, and check that LoadConfig completes with the first name. It should also confirm that in-range indexes, including the last one, are unaffected and that the other options are still loaded.

@@ -180,13 +180,28 @@
             get { return Properties.Resources.ListMarkNames.Split(new string[] { Environment.NewLine }, StringSplitOptions.None); }
         }
 
+        /// <summary>
+        /// Returns the name at a stored position, or the list's first name when the position lies
+        /// outside the list. The first name is also the default the constructor starts with.
+        /// </summary>
+        private static string NameAt(string[] names, int idx)
+        {
+            if (idx < 0 || idx >= names.Length)
+            {
+                Trace.Info("Stored index {0} is out of range, using the default.", idx);
+                return names[0];
+            }
+
+            return names[idx];
+        }
+
         #endregion
 
         #region Load, Save, Write
 
         /// <summary>
-        /// The stored indexes are used directly as array positions, so an index outside a resource
-        /// list throws IndexOutOfRangeException.
+        /// The stored indexes are used as array positions. An index outside a resource list, such
+        /// as the -1 that SaveConfig stores for an unknown name, falls back to the list's first name.
         /// </summary>
         public void LoadConfig()
         {
@@ -195,13 +210,13 @@
             TabSize = Settings.Default.TabSize;
             IsTabUsed = Settings.Default.UseTab;
             MaxColumns = Settings.Default.MaxColumns;
-            TextTypeName = TextTypeNames[Settings.Default.TextTypeIdx];
-            ListMarkName = ListMarkNames[Settings.Default.ListMarkIdx];
+            TextTypeName = NameAt(TextTypeNames, Settings.Default.TextTypeIdx);
+            ListMarkName = NameAt(ListMarkNames, Settings.Default.ListMarkIdx);
             ListBullets = Settings.Default.ListBullets;
             NoListLowLevel = Settings.Default.NoListLowLevel;
             RunAtStartup = Settings.Default.RunAtStartup;
             PlaySounds = Settings.Default.PlaySounds;
-            MenuLocationName = ScreenPointNames[Settings.Default.ScreenPointIdx];
+            MenuLocationName = NameAt(ScreenPointNames, Settings.Default.ScreenPointIdx);
             DelayTimeoutGui = Settings.Default.DelayTimeoutGui;
         }
 
